Listing build information treats whitespace in its text values inconsistently. A package id made only of spaces is taken as a real id and finds nothing, while a blank version text or blank partial package id is ignored. A value with stray spaces around it, such as a pasted " 1.2 ", is searched for with the spaces and misses version 1.2.3. All three values should ignore surrounding whitespace, and a blank one should not narrow the list. When every match is loaded, each condition should also apply once, not twice. Otherwise callers get empty lists that look like missing data.

The retriever takes three text values: an exact package id, a version text held in filter, and a partial package id. The constructor stores them exactly as they arrive and then narrows the store query through SelectBuildInformationQuery. Each value is meant to add one condition if it holds something, and the summary on that method says so: each non-blank value adds one condition. The code does not quite keep that promise.

The gap is in the guards. The version text and the partial package id are tested with IsNullOrWhiteSpace, but the package id is tested with IsNullOrEmpty. A package id of three spaces is not empty, so it passes the guard and becomes an equality test against three spaces. No sensible record has such an id, so the list most likely comes back empty. The same three spaces given as the partial package id are skipped, and the list is not narrowed at all.

The second half of the problem affects all three values. A guard only decides whether a value is used; it does not clean it. With a version text of " 1.2 ", IsNullOrWhiteSpace is false, and the condition becomes Contains(" 1.2 "). A record at version 1.2.3 does not contain that text with its spaces, so it is left out. The person searching sees no match for a version that is there. A leading space on an exact or partial package id fails in the same way.

LoadAllBuildInformation makes this harder to fix cleanly. It starts from the query field, which the constructor has already narrowed, and then applies the same three conditions again, with its own copy of the same guards. For a package id of "Acme.Web" the query therefore carries the equality test twice. The result is the same, since repeating a condition removes nothing further, but the store may do the text matching twice, and the rule for what counts as blank lives in two places. If I changed only the guard in SelectBuildInformationQuery, a package id of spaces would still be applied in LoadAllBuildInformation.

I want to settle the form of the values once, in the constructor, before anything reads them. A small private helper, NormalizeSearchValue, turns null, empty and whitespace-only input into null and trims everything else. The fields then have a simple meaning: null is no condition, and anything else is the text to look for. Because the fields are assigned before SelectBuildInformationQuery runs, the query built there already uses the clean values.

The obvious alternative is to switch the package id guard to IsNullOrWhiteSpace and call Trim inside each Where expression. I do not like it. It would put the trimming inside an expression that the store has to translate, and it would have to be repeated for every condition. It would also leave the raw values in the fields for any other method of the class to trip over. Cleaning at assignment is plain string work that runs before any query exists.

With the fields normalized, the guards in SelectBuildInformationQuery can simply test for null, and the repeated conditions in LoadAllBuildInformation can go. That method then reads the query field and adds only the ordering it needs. It also stops reassigning the field, so running it does not pile further conditions onto the query. The explanation of why Version is cast through object to string sits beside the copy that goes away, so I move it to the condition that stays; the cast looks odd without it.

Taking the examples through the new lines, a package id of three spaces becomes null, the null test skips it, and the list is left to the other two values. A version text of " 1.2 " becomes "1.2", the condition is Contains("1.2"), and version 1.2.3 matches. A package id of "Acme.Web" has nothing to trim, so it still gives the same equality test, now applied once on the path that loads every match. Null and empty values add no condition, just as they do now.

I trim only the ends. Whitespace inside a value stays as given, so "1.2 beta" is still searched for as written. Removing inner spaces would be guessing at what the caller meant, and that is a different question from stray characters at the edges. Trim also takes off tabs and line breaks, which is useful for pasted text and agrees with what IsNullOrWhiteSpace regards as blank.

One change is visible to callers and should be deliberate: a blank package id now widens the list instead of emptying it. I think that is right, because it is how an empty package id and the two other blank values already behave, and it is what the summary describes. The handler's request is not altered; only the retriever's own copies are cleaned.

The class has a separate path for paging in the store, and it probably builds on the same query field and the same three values. If so, it gains the same behaviour without any work of its own, since both are settled when the constructor ends. If it has guards of its own, a null value still passes through them as no condition. That is worth checking, and it is also why I leave the query field assignable rather than making it readonly.

Tests should pin the outcome and not the helper. A package id of spaces should list the same records as no package id at all. A version text of " 1.2 " should return what "1.2" returns, including a record at 1.2.3, and a padded package id or partial package id should match like its trimmed form. A value with an inner space should keep that space. These cases are worth running both with store paging and with every match loaded. The comments that describe the query field and the narrowing also have to change, because they say that conditions are added later.

@@ -1,7 +1,8 @@
 /*
  * Lists stored build information records as one page of API results. Handle reads the skip and
  * take values from the request and builds a BuildInformationRetriever with them and the request's
- * package id, version text, partial package id and latest-only switch. The retriever narrows a
+ * package id, version text, partial package id and latest-only switch. Whitespace around the
+ * three text values is ignored, and a blank one sets no condition. The retriever narrows a
  * query on the read-only store and returns the matching records with a total count. Handle maps
  * each record, with or without work items as the request asks, and wraps them in a paginated
  * collection that carries that count and the space's build information route.
@@ -59,6 +60,8 @@
         partial class BuildInformationRetriever
         {
             readonly IReadOnlyDocumentStore<BuildInformationPersistenceModel, string> store;
+            // The three search values are kept in normalized form: null means that the request sets
+            // no such condition, and any other value has no whitespace around it.
             readonly string packageId;
             readonly string filter;
             readonly string partialPackageId;
@@ -66,8 +69,8 @@
             readonly int? skip;
             readonly int? take;
             /// <summary>
-            /// Starts as the store query narrowed in the constructor; LoadAllBuildInformation adds
-            /// more conditions to this same field before running it.
+            /// The store query, narrowed by every search value by the time the constructor ends.
+            /// LoadAllBuildInformation reads from it and does not repeat those conditions.
             /// </summary>
             IQueryable<BuildInformationPersistenceModel> query;
 
@@ -80,9 +83,11 @@
                                              int? take)
             {
                 this.store = store;
-                this.packageId = packageId;
-                filter = searchTerm;
-                this.partialPackageId = partialPackageId;
+                // Normalized before the query is built below, so that every condition sees the
+                // same clean values.
+                this.packageId = NormalizeSearchValue(packageId);
+                filter = NormalizeSearchValue(searchTerm);
+                this.partialPackageId = NormalizeSearchValue(partialPackageId);
                 this.latestOnly = latestOnly;
                 this.skip = skip;
                 this.take = take;
@@ -123,17 +128,8 @@
 
             async Task<(BuildInformationPersistenceModel[], int)> LoadAllBuildInformation(CancellationToken cancellationToken)
             {
-                if (!string.IsNullOrEmpty(packageId))
-                    query = query.Where(p => p.PackageId == packageId);
-
-                // Version is cast through object to string so that the query can match the search
-                // text anywhere in the version.
-                if (!string.IsNullOrWhiteSpace(filter))
-                    query = query.Where(b => ((string)(object)b.Version).Contains(filter));
-
-                if (!string.IsNullOrWhiteSpace(partialPackageId))
-                    query = query.Where(p => p.PackageId.Contains(partialPackageId));
-
+                // The constructor has already applied the search values, so only the order is
+                // added here.
                 // Records are sorted by package id, then by version with the highest first, so
                 // that the first record of each package is its newest.
                 IAsyncEnumerable<BuildInformationPersistenceModel> resultAsync = query
@@ -155,22 +151,39 @@
             }
 
             /// <summary>
-            /// Runs once from the constructor. Each non-blank value adds one condition: an exact
-            /// package id, text within the version, or text within the package id.
+            /// Runs once from the constructor, after the search values have been normalized. Each
+            /// value that is not null adds one condition: an exact package id, text within the
+            /// version, or text within the package id.
             /// </summary>
             IQueryable<BuildInformationPersistenceModel> SelectBuildInformationQuery(IQueryable<BuildInformationPersistenceModel> query)
             {
-                if (!string.IsNullOrEmpty(packageId))
+                if (packageId != null)
                     query = query.Where(m => m.PackageId == packageId);
 
-                if (!string.IsNullOrWhiteSpace(filter))
+                // Version is cast through object to string so that the query can match the search
+                // text anywhere in the version.
+                if (filter != null)
                     query = query.Where(b => ((string)(object)b.Version).Contains(filter));
 
-                if (!string.IsNullOrWhiteSpace(partialPackageId))
+                if (partialPackageId != null)
                     query = query.Where(m => m.PackageId.Contains(partialPackageId));
 
                 return query;
             }
+
+            /// <summary>
+            /// Brings a text value from the request into the form the query uses. Null, empty and
+            /// whitespace-only values become null, which means no condition. Any other value loses
+            /// the whitespace around it, so " 1.2 " searches for "1.2"; whitespace inside the value
+            /// is kept.
+            /// </summary>
+            static string NormalizeSearchValue(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+
+                return value.Trim();
+            }
         }
     }
 }
